Every method in UpdateUserSelmelixProfileNotificationMessageXmlSerializer spells out for itself what an omitted prefix or namespace manager means. The "ns" literal and the "urn:ieee:std:2030.5:ns" namespace are therefore repeated in all five bodies, and a correction made in one could easily be missed in another, leaving single, optional and array reads resolving elements differently. The fallback rule should be stated once and shared by all five. Signatures, default values, results and the independence of the two fallbacks must stay exactly as they are, so that callers notice nothing.

All five public methods end in the same pair of fallbacks. The prefix is `defaultPrefix ?? "ns"`, and the manager is `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The only real differences between the bodies are what they call with those two values: the message constructor in one, and the single, Try, array and Try-array element helpers in the others. Since the shared part is longer than the part that differs, it is hard to see at a glance that the five agree.

The repetition is also a correctness risk. The "ns" literal appears twice per body, once as the fallback prefix and once as the prefix registered in the fallback manager. These two have to match, because a lookup under one prefix needs a manager that knows that prefix. That makes ten copies of the prefix and five of the namespace string, with nothing but care keeping them equal. A slip in one would compile cleanly and would probably show up only as elements that one overload fails to find.

I want one private method, `ResolveDefaults`, that takes the element and the two optional arguments and returns both resolved values as a tuple. Two private constants, `DefaultPrefix` and `DefaultNamespaceUri`, hold the literals, and `DefaultPrefix` serves both as the fallback prefix and as the registered one, so those can no longer drift apart. Each public body then deconstructs the tuple and makes its own call, which leaves the distinguishing part easy to read.

Constants alone would be a smaller step, but the two null-coalescing expressions would still be written five times, and the rule is what matters here more than the strings. Another option is to have the four property-name methods pass their raw nullable arguments on and let the element-level method fill them in. I reject that because the element helpers receive resolved values today and probably use them to find the child elements before invoking the callback. Folding the four into one generic forwarder taking a delegate would hide which helper each method uses and save very little.

The two fallbacks must stay independent. With `defaultPrefix` "p" and `nsmgr` null, the present element-level body passes "p" and a manager obtained with "ns" and "urn:ieee:std:2030.5:ns". It is tempting to register "p" in that manager while I am here, but that would change what callers get. The new method returns "p" and a manager requested with the same two arguments as before, and its comment says that a given prefix does not affect the manager.

With both arguments omitted, the present lines pass "ns" and a manager from `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, and the new lines produce the same pair. When the caller supplies a manager, the null-coalescing operator still skips `DefaultNamespaceManager` altogether, and that same instance goes through. Evaluation order holds too: the prefix is settled first, then the manager, and only then is the constructor or helper called, so anything thrown while building the manager still comes before that call.

The new method needs a name of its own. `GetUpdateUserSelmelixProfileNotificationMessageFromElement` is passed as a method group to the four helpers, and another overload under that name could disturb how the compiler picks the callback. A private `ResolveDefaults` leaves that selection alone, and the deconstructed values have the types `string` and `XmlNamespaceManager`, just as the inline expressions do. I keep the `AggressiveInlining` hint on it for consistency with the methods it serves.

A test should pin the pair that reaches the message through each of the five entry points: both arguments omitted, only a prefix given, only a manager given, and both given. The prefix-only case matters most, since it is the one a well-meant later cleanup might alter. For the manager-given cases, checking that the same instance arrives is stronger than comparing its mappings. The public signatures are untouched, so existing call sites need no change.

@@ -30,6 +30,18 @@
     /// </summary>
     public static class UpdateUserSelmelixProfileNotificationMessageXmlSerializer
     {
+        // DefaultPrefix is both the fallback prefix and the one registered in the fallback manager.
+        private const string DefaultPrefix = "ns";
+        private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// The one place where an omitted prefix or manager gets its value. Each falls back on its
+        /// own: a prefix given by the caller does not affect the manager built here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static (string Prefix, XmlNamespaceManager NamespaceManager) ResolveDefaults(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+            => (defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri));
+
         /// <summary>
         /// With defaultPrefix "p" and nsmgr null, the constructor gets "p" together with a manager
         /// from DefaultNamespaceManager("ns", ...). The prefix and the manager are not tied
@@ -37,7 +49,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateUserSelmelixProfileNotificationMessage GetUpdateUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => new UpdateUserSelmelixProfileNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        {
+            var (prefix, namespaceManager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+            return new UpdateUserSelmelixProfileNotificationMessage(xmlElement, prefix, namespaceManager);
+        }
 
         /// <summary>
         /// Defaults are resolved before the hand-off, so GetObjectFromElement receives the resolved
@@ -45,14 +60,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateUserSelmelixProfileNotificationMessage GetUpdateUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        {
+            var (prefix, namespaceManager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName, prefix, namespaceManager, GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        }
 
         /// <summary>
         /// The result is declared nullable, so callers must handle a null return.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateUserSelmelixProfileNotificationMessage? TryGetUpdateUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        {
+            var (prefix, namespaceManager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, namespaceManager, GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        }
 
         /// <summary>
         /// The callback given to GetObjectArrayFromElement is the element-level overload, so the
@@ -60,13 +81,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage> GetUpdateUserSelmelixProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        {
+            var (prefix, namespaceManager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, namespaceManager, GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        }
 
         /// <summary>
         /// Both the list and the single-item Try overload above declare nullable results.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage>? TryGetUpdateUserSelmelixProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        {
+            var (prefix, namespaceManager) = ResolveDefaults(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, namespaceManager, GetUpdateUserSelmelixProfileNotificationMessageFromElement);
+        }
     }
 }
